The trade statistics only report totals: net profit and loss, gross profit, gross loss and counts of winning, losing and total trades. Two strategies with the same totals can behave very differently. One may make a single large gain and a string of losses, another may be steady. Today nothing shows the size of the best or worst single trade, the longest runs of winners or losers, or how far the running total fell from its high. Please add these risk figures, per side where that is cheap. They should follow the same win and loss rules the existing statistics use.

The gross and trade-count methods in this class make the same walk. It goes through `context.TradeOrders` in order and feeds each order into a running `ProfitLoss`. It then looks at how that one order moved the running total. A closing order that raises the total is a win and one that lowers it is a loss. The gross methods add up the size of each move, and the trade-count methods count them. So the class already knows each closing trade's result at the moment it happens. It throws that away except for adding it to a sum or a count. That is why there is no way to ask for the biggest single win, the biggest single loss, the longest streak, or the deepest fall of the running total. The information is there; it just isn't exposed.

A small example makes the gap concrete. Take three closing orders whose effects on the running total are +200, -500 and +100, so the total reads 200, then -300, then -200. Today the class reports net -200, gross profit 300, gross loss 500, two successful trades and one unsuccessful trade. It cannot say that all of the gross loss came from one trade. It also cannot say that the total dropped 500 from its high of 200. Those are the figures a user needs to judge risk.

I want to add five statistics. The first is the largest winning trade, with a long and short split. The second is the largest losing trade, with the same split. The third and fourth are the longest run of consecutive winners and of consecutive losers. The last is the maximum drawdown of the running total. Each one should define a win and a loss exactly as the existing methods do. Otherwise a user would see a "largest win" that disagrees with `GrossProfit` about which trades were wins.

For the largest trades I copy the pattern in `GrossProfit` and `GrossLoss`. I take a copy of the total with `new ProfitLoss(profitLoss)`, call `AddOrder`, and consider only closing orders. The win is the rise `profitLoss - oldProfitLoss` and the loss is the fall `oldProfitLoss - profitLoss`, so both are positive like the gross figures. I use only operations the file already uses. I build each candidate as a fresh `ProfitLoss` and add the difference with `+=`, exactly as `grossProfit += (...)` does. I then compare two `ProfitLoss` values with `>`, which `GrossProfit` already does. I avoid assigning the raw result of subtraction to a `ProfitLoss` variable, because I have not checked what type that operator returns. The running maximum starts as an empty `ProfitLoss`, so with no wins (or no losses) the result is zero, which matches what gross profit gives in that case. In the split overload the side follows the closing order's `IsLong` flag, as in the other split overloads. I store copies rather than sharing one object between the overall result and the side result. That way a caller who later calls `AddOrder` on one of them cannot change the other.

For the streaks I copy the pattern in `SuccessfulTrades` and `UnsuccessfulTrades` instead, which compare the `double` values. That keeps the streak definition matched to the trade counts users already see. A closing order that raises the total adds one to the winning run. Any other closing order, a loss or a break-even, ends it. Losers work the mirror way. Opening orders never touch a run. The existing comments already treat a break-even trade as neither a success nor a failure. If a break-even trade did not break a run, a "run of winners" could contain a trade that was not counted as a success, so it resets both runs. I use `Math.Max` to keep the best run. `System` is already imported for `Math.Abs`, so nothing new is needed.

For the second example, take closing results of +100, +50, 0 and +30. The longest run of winners is 2, because the break-even third trade ends the first run and the fourth starts a new run of 1. The longest run of losers is 0. `SuccessfulTrades` gives 3 and `UnsuccessfulTrades` gives 0 for the same orders, which fits.

For drawdown the open question is when to sample the running total. The comment in `GrossProfit` says changes made by opening orders are ignored. That strongly suggests `AddOrder` can move the total on an opening order as well, probably by booking the entry cash flow. Sampling after every order would then show fake drawdowns each time a position opens. So I sample only after closing orders, where the total is a realised result, the same point at which every other statistic here judges a trade. The peak starts at the flat total of zero. A strategy whose first trade loses therefore already has a drawdown equal to that loss, which is the usual reading.

Whenever the total beats the peak, I record a new peak as a copy. Otherwise I measure `peak - profitLoss` as a fresh `ProfitLoss` and keep it if it beats the deepest fall so far. On the first example the total goes 200, -300, -200. The peak becomes 200, the fall reaches 500 after the second trade and is 400 after the third, so the maximum drawdown is 500. Gross loss is also 500 here, but only by chance. If the -500 were split into two trades of -250 with a +10 between them, gross loss would be 500 but drawdown 490.

I keep drawdown and the streaks overall only, without side splits. A per-side drawdown would need per-side running totals that include opening orders, as the three-way `TotalProfitLoss` overload builds them. That is a larger and less clear-cut definition than anything else here. A per-side streak has to decide whether a trade on the other side breaks the run, and nothing in the file answers that. The largest-trade split is cheap and needs no such choice, so it gets an overload like the gross figures.

I place each new method next to the statistic it is closest to. The largest win goes after `GrossProfit` and the largest loss after `GrossLoss`. Winners go after `SuccessfulTrades`, losers after `UnsuccessfulTrades`, and drawdown at the end. The header comment states which statistics the class offers, so I extend it to name the new ones. It also records the two rules a reader would otherwise have to dig out of the code: break-even trades end a run, and drawdown is sampled at closing orders from a flat starting peak.

Nothing existing changes. Every current method keeps its signature, loop and result. `GetContextWithClosedPosition` is untouched. The example program and the analysis test call it with `modifyPassedContext` false and then read totals and counts from the returned context, and they get the same values. The new methods read the context the same way. So a caller who wants an open position to count should pass them the context that `GetContextWithClosedPosition` returns, as callers already do for the other statistics.

Edge cases come down to empty input and unusual orders. An empty order list, or one with only opening orders, gives zero for every new statistic, because the maxima start at zero and no closing order ever updates them. A single losing trade gives a largest loss and a drawdown equal to that loss, and a losing run of 1. A trade whose side flag is not long is counted as short, the same way every other split overload here does it.

A test should pin down a few things. For the +200, -500, +100 sequence, the largest win is 200, the largest loss is 500, both longest runs are 1, and the maximum drawdown is 500. For the +100, +50, 0, +30 sequence, the winning run is 2, which proves that a break-even trade ends a run. The long and short split of the largest trades should follow `IsLong` on the closing order. Finally, in the sequence -250, +10, -250, drawdown and gross loss should differ, 490 against 500, so the two measures cannot be confused.

@@ -4,6 +4,12 @@
  * running total rises and as a loss when it falls. Per-side results follow the closing order's
  * IsLong flag. GetContextWithClosedPosition can first add a closing order at a bar's close, so a
  * still-open position is included in the statistics.
+ *
+ * Besides totals and counts, the class reports the largest single winning and losing trade, the
+ * longest runs of consecutive winners and losers, and the maximum drawdown of the running total.
+ * A break-even closing order ends any run of winners or losers. Drawdown is sampled after closing
+ * orders only and is measured from the highest total seen so far, the flat starting total being
+ * the first peak.
  */
 using System;
 using talmeZa.Analysis;
@@ -141,6 +147,71 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest rise of the running total caused by a single closing order. Zero when no
+		/// closing order raised the total.
+		/// </summary>
+		public static ProfitLoss LargestWinningTrade(AnalysisContext context)
+		{
+			TradeOrderCollection orders = context.TradeOrders;
+			ProfitLoss largestWin = new ProfitLoss();
+			ProfitLoss profitLoss = new ProfitLoss();
+
+			for (int i = 0; i < orders.Count; i++)
+			{
+				ProfitLoss oldProfitLoss = new ProfitLoss(profitLoss);
+				profitLoss.AddOrder(orders[i]);
+
+				if (orders[i].IsClosingOrder)
+					if (profitLoss > oldProfitLoss)
+					{
+						ProfitLoss win = new ProfitLoss();
+						win += (profitLoss - oldProfitLoss);
+						if (win > largestWin)
+							largestWin = win;
+					}
+			}
+
+			return largestWin;
+		}
+
+		public static void LargestWinningTrade(AnalysisContext context, out ProfitLoss largestWin, out ProfitLoss largestLongWin, out ProfitLoss largestShortWin)
+		{
+			largestWin = new ProfitLoss();
+			largestLongWin = new ProfitLoss();
+			largestShortWin = new ProfitLoss();
+
+			TradeOrderCollection orders = context.TradeOrders;
+			ProfitLoss profitLoss = new ProfitLoss();
+			ProfitLoss oldProfitLoss;
+
+			for (int i = 0; i < orders.Count; i++)
+			{
+				TradeOrder order = orders[i];
+
+				oldProfitLoss = new ProfitLoss(profitLoss);
+				profitLoss.AddOrder(order);
+
+				if (order.IsClosingOrder)
+					if (profitLoss > oldProfitLoss)
+					{
+						ProfitLoss win = new ProfitLoss();
+						win += (profitLoss - oldProfitLoss);
+
+						// Copies are stored so the overall and per-side results never share an object.
+						if (win > largestWin)
+							largestWin = new ProfitLoss(win);
+						if (order.IsLong)
+						{
+							if (win > largestLongWin)
+								largestLongWin = new ProfitLoss(win);
+						}
+						else if (win > largestShortWin)
+							largestShortWin = new ProfitLoss(win);
+					}
+			}
+		}
+
 		public static ProfitLoss GrossLoss(AnalysisContext context)
 		{
 			TradeOrderCollection orders = context.TradeOrders;
@@ -191,6 +262,71 @@
 			}
 		}
 
+		/// <summary>
+		/// The largest fall of the running total caused by a single closing order, as a positive
+		/// amount like GrossLoss. Zero when no closing order lowered the total.
+		/// </summary>
+		public static ProfitLoss LargestLosingTrade(AnalysisContext context)
+		{
+			TradeOrderCollection orders = context.TradeOrders;
+			ProfitLoss largestLoss = new ProfitLoss();
+			ProfitLoss profitLoss = new ProfitLoss();
+
+			for (int i = 0; i < orders.Count; i++)
+			{
+				ProfitLoss oldProfitLoss = new ProfitLoss(profitLoss);
+				profitLoss.AddOrder(orders[i]);
+
+				if (orders[i].IsClosingOrder)
+					if (profitLoss < oldProfitLoss)
+					{
+						ProfitLoss loss = new ProfitLoss();
+						loss += (oldProfitLoss - profitLoss);
+						if (loss > largestLoss)
+							largestLoss = loss;
+					}
+			}
+
+			return largestLoss;
+		}
+
+		public static void LargestLosingTrade(AnalysisContext context, out ProfitLoss largestLoss, out ProfitLoss largestLongLoss, out ProfitLoss largestShortLoss)
+		{
+			largestLoss = new ProfitLoss();
+			largestLongLoss = new ProfitLoss();
+			largestShortLoss = new ProfitLoss();
+
+			TradeOrderCollection orders = context.TradeOrders;
+			ProfitLoss profitLoss = new ProfitLoss();
+			ProfitLoss oldProfitLoss;
+
+			for (int i = 0; i < orders.Count; i++)
+			{
+				TradeOrder order = orders[i];
+
+				oldProfitLoss = new ProfitLoss(profitLoss);
+				profitLoss.AddOrder(order);
+
+				if (order.IsClosingOrder)
+					if (profitLoss < oldProfitLoss)
+					{
+						ProfitLoss loss = new ProfitLoss();
+						loss += (oldProfitLoss - profitLoss);
+
+						// Copies are stored so the overall and per-side results never share an object.
+						if (loss > largestLoss)
+							largestLoss = new ProfitLoss(loss);
+						if (order.IsLong)
+						{
+							if (loss > largestLongLoss)
+								largestLongLoss = new ProfitLoss(loss);
+						}
+						else if (loss > largestShortLoss)
+							largestShortLoss = new ProfitLoss(loss);
+					}
+			}
+		}
+
 		public static int SuccessfulTrades(AnalysisContext context)
 		{
 			TradeOrderCollection orders = context.TradeOrders;
@@ -237,6 +373,34 @@
 			}
 		}
 
+		/// <summary>
+		/// The longest run of closing orders that each raised the running total, compared as in
+		/// SuccessfulTrades. A closing order that lowers the total or leaves it unchanged ends the
+		/// run; opening orders do not affect it.
+		/// </summary>
+		public static int MaxConsecutiveWinners(AnalysisContext context)
+		{
+			TradeOrderCollection orders = context.TradeOrders;
+			int maxWinners = 0, winners = 0;
+			ProfitLoss profitLoss = new ProfitLoss();
+
+			for (int i = 0; i < orders.Count; i++)
+			{
+				double oldProfitLoss = (double)profitLoss;
+				profitLoss.AddOrder(orders[i]);
+
+				if (orders[i].IsClosingOrder)
+				{
+					if ((double)profitLoss > oldProfitLoss)
+						maxWinners = Math.Max(maxWinners, ++winners);
+					else
+						winners = 0;
+				}
+			}
+
+			return maxWinners;
+		}
+
 		public static int UnsuccessfulTrades(AnalysisContext context)
 		{
 			TradeOrderCollection orders = context.TradeOrders;
@@ -279,6 +443,34 @@
 							unsuccessfulShortTrades++;
 					}
 			}
+		}
+
+		/// <summary>
+		/// The longest run of closing orders that each lowered the running total, compared as in
+		/// UnsuccessfulTrades. A closing order that raises the total or leaves it unchanged ends
+		/// the run; opening orders do not affect it.
+		/// </summary>
+		public static int MaxConsecutiveLosers(AnalysisContext context)
+		{
+			TradeOrderCollection orders = context.TradeOrders;
+			int maxLosers = 0, losers = 0;
+			ProfitLoss profitLoss = new ProfitLoss();
+
+			for (int i = 0; i < orders.Count; i++)
+			{
+				double oldProfitLoss = (double)profitLoss;
+				profitLoss.AddOrder(orders[i]);
+
+				if (orders[i].IsClosingOrder)
+				{
+					if ((double)profitLoss < oldProfitLoss)
+						maxLosers = Math.Max(maxLosers, ++losers);
+					else
+						losers = 0;
+				}
+			}
+
+			return maxLosers;
 		}
 
 		/// <summary>
@@ -304,5 +496,39 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The deepest fall of the running total below its highest value so far, as a positive
+		/// amount. The total is sampled after closing orders only, since opening orders may move it
+		/// without a realised result. The flat starting total is the first peak, so a first losing
+		/// trade already counts as drawdown.
+		/// </summary>
+		public static ProfitLoss MaxDrawdown(AnalysisContext context)
+		{
+			TradeOrderCollection orders = context.TradeOrders;
+			ProfitLoss maxDrawdown = new ProfitLoss();
+			ProfitLoss peak = new ProfitLoss();
+			ProfitLoss profitLoss = new ProfitLoss();
+
+			for (int i = 0; i < orders.Count; i++)
+			{
+				profitLoss.AddOrder(orders[i]);
+
+				if (orders[i].IsClosingOrder)
+				{
+					if (profitLoss > peak)
+						peak = new ProfitLoss(profitLoss);
+					else
+					{
+						ProfitLoss drawdown = new ProfitLoss();
+						drawdown += (peak - profitLoss);
+						if (drawdown > maxDrawdown)
+							maxDrawdown = drawdown;
+					}
+				}
+			}
+
+			return maxDrawdown;
+		}
 	}
 }
